A time program can switch acquisition for one PDA channel on and off more than once, but the conversion to RC properties looks at only one on-event and one off-event per channel: whichever comes first in the input. A second acquisition window is ignored, so the stop time can fall before data the method asks for. The stop time should reach the end of a channel's last window. A channel switched on again after its last off-event should count as never switched off. The order of the events in the input should not matter. Programs with a single on/off window must convert as before.

The conversion reduces a DDK time program to one enable flag per channel and one shared stop time. To do that it needs one on-event and one off-event per channel, and GetAcquisitionProperty supplies them with a FirstOrDefault on the formatted ID. Any further event with the same ID is silently passed over. Nothing in that lookup considers the time of an event, only its position in the collection.

That is adequate while a channel has one window. Take channel 1 with on at 0, off at 2, on at 3 and off at 5, in that order. The present lookup returns the on at 0 and the off at 2, so the channel contributes 2 to the stop time. If no other channel runs longer, acquisition ends at 2 and the window from 3 to 5 is lost, although the program asks for it explicitly.

The RC side has a single acquisition stop time, so I cannot express the gap between 2 and 3, and I don't try to. What I can guarantee is that the stop time covers every window. The right pair for a channel is therefore its earliest on-event and its last off-event. With the same program the new pairing gives on at 0 and off at 5, the stop time becomes 5, and the data between 2 and 3 is simply acquired as well.

A second case follows from the first: on at 0, off at 2, on at 3, with nothing after it. Today the off at 2 is chosen and the stop time is 2. Taking the last off-event alone would still give 2, which is wrong, because the channel is on when the program ends. So when the last on-event is later than the last off-event, I pass null as the off-event. The loop already has to cope with a missing off-event, and the fallback time, either 9999.99 or the supplied run-stage duration, exists for precisely this kind of channel. The drive and method code already supplies that duration as a double, so the fallback is usually the real run length.

The comparison between the last off and the last on has to be strict. If a channel has on at 0 and off at 0, the off-event is kept, exactly as the present lookup does. Treating equal times as still on would turn such a channel into one that runs to the end, and that would alter a single-window program. The one single-pair case that does change hands is an off-event that lies before the on-event, for example off at -1 and on at 0. There the channel really is left on, so null is the honest answer, and it matches the rule that an on-event after the last off-event counts as never switched off.

I considered making the choice inside ConvertAcquire by handing it all events of a channel. That method probably already has enough cases to distinguish, and it works on one event of each kind. Choosing the pair while the two lists are filled keeps the loop in ConvertValues and the call to ConvertAcquire as they are, and keeps the lists index-aligned, since each channel still adds exactly one entry to each list.

The three places that fill the lists (2D, 3D and reference) now need the same selection, so it belongs in one helper, AddAcquisitionPair, rather than in three copies. The lookup becomes GetAcquisitionProperties, which returns every match sorted by time. OrderBy is stable, so events with equal times stay in input order, and a channel with one event of each kind yields the same objects as before apart from the off-before-on case.

Sorting also removes the dependence on input order. If the collection holds the on at 3 ahead of the on at 0, the present code picks 3 as the start; the new code picks 0. For the time I read TryGetTime into a double and compare doubles. I deliberately avoid a conversion to decimal here, because that could throw on an extreme value for an event that is only being sorted.

A few comments describe the fallback as meant for a channel that is never switched off, or say that null means only a missing event. Both become too narrow, so they have to say that a channel switched on again is covered too. The summary at the top likewise has to state which two events are paired.

A test should pin the four-event program to a stop time of 5, and the same events shuffled to the same result. It should check that on 0, off 2, on 3 with a run-stage duration of 10 gives 10, and without a duration gives 9999.99. One plain window, on 0 and off 5, should still give 5, and the 3D and reference channels deserve one two-window case each, because they take their own calls.

@@ -4,7 +4,8 @@
  * stop time. The constructor registers the watched IDs with an RCtoDDK_Base helper in DDK-to-RC
  * mode: every "@Time." on-event and off-event, plus the run-stage duration. ConvertValues first
  * rejects the whole input if any item has an unwatched ID or the wrong type. It then pairs each
- * channel's on and off events, lets ConvertAcquire set that channel's flag and raise a shared
+ * channel's earliest on-event with its last off-event (none if the channel is switched on again
+ * after it), lets ConvertAcquire set that channel's flag and raise a shared
  * latest stop time, and finally writes that time, rounded up to hundredths, under the first RC
  * target ID.
  */
@@ -52,7 +53,7 @@
             _default = new RCtoDDK_Base(deviceUID, id, targetIDs, isDDKtoRC: true);
             // The run-stage duration is registered apart from the time-program IDs; ConvertValues
             // accepts it only as a double and uses it as the stop time for a channel that is
-            // switched on but never off.
+            // switched on and not off again afterwards.
             _default.AddSpecialTargetID(RunStageDurationID);
         }
         /// <summary>
@@ -111,7 +112,7 @@
         public ConvertResult ConvertValues(List<IPropertyValue> targetCollection)
         {
             List<IPropertyValue> result = new List<IPropertyValue>();
-            // Fallback stop time for a channel with an on-event but no off-event; it is replaced
+            // Fallback stop time for a channel that is still on after its last event; it is replaced
             // when a run-stage duration is supplied.
             decimal rampLightDuration = 9999.99M;
             //RunStage
@@ -155,7 +156,8 @@
             for (int index = 0; index < acqOffList.Count; index++)
             {
                 // Index i pairs the two events of the same channel because both lists are filled
-                // in the same channel order; a missing event arrives as null.
+                // in the same channel order; a missing event arrives as null, and so does the
+                // off-event of a channel that is switched on again later.
                 ConvertAcquire(index, acqOffList[index], acqOnList[index],
                                ref latestStopTime, out convertedValue, rampLightDuration);
                 // convertedValue stays null only when the index has no RC ID, and such a channel
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// Fills the two lists in the same channel order as CreateTargetIDs, so they stay
-        /// index-aligned; an absent event is added as null rather than skipped.
+        /// index-aligned; an absent event is added as null rather than skipped. Each channel adds
+        /// exactly one entry to each list, however many events it has.
         /// </summary>
         private void GetAcquisitionPropertyList(List<IPropertyValue> targetCollection,
                                                out List<IPropertyValue> acqOnList, out List<IPropertyValue> acqOffList)
@@ -190,29 +193,61 @@
             //signals 
             for (int i = 0; i < RCtoDDK_PDAAcquisitionStopTime.SignalCount_2D; i++)
             {
-                acqOnList.Add(GetAcquisitionProperty(targetCollection, string.Format(RCtoDDK_PDAAcquisitionStopTime.DDK_ID_2DChAcqOn, i + 1)));
-                acqOffList.Add(GetAcquisitionProperty(targetCollection, string.Format(RCtoDDK_PDAAcquisitionStopTime.DDK_ID_2DChAcqOff, i + 1)));
+                AddAcquisitionPair(targetCollection,
+                                   string.Format(RCtoDDK_PDAAcquisitionStopTime.DDK_ID_2DChAcqOn, i + 1),
+                                   string.Format(RCtoDDK_PDAAcquisitionStopTime.DDK_ID_2DChAcqOff, i + 1),
+                                   acqOnList, acqOffList);
             }
             //3D
-            acqOnList.Add(GetAcquisitionProperty(targetCollection, RCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOn));
-            acqOffList.Add(GetAcquisitionProperty(targetCollection, RCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOff));
+            AddAcquisitionPair(targetCollection,
+                               RCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOn,
+                               RCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOff,
+                               acqOnList, acqOffList);
 
             //Reference
-            acqOnList.Add(GetAcquisitionProperty(targetCollection, RCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOn));
-            acqOffList.Add(GetAcquisitionProperty(targetCollection, RCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOff));
-        }
-        /// <summary>
-        /// DDK項目から必要なIPropertyValueを取得します
+            AddAcquisitionPair(targetCollection,
+                               RCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOn,
+                               RCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOff,
+                               acqOnList, acqOffList);
+        }
+        /// <summary>
+        /// Adds one channel's earliest on-event and last off-event. RC has a single stop time, so
+        /// it must cover every on/off window of the channel.
+        /// </summary>
+        private void AddAcquisitionPair(List<IPropertyValue> targetCollection, string onID, string offID,
+                                        List<IPropertyValue> acqOnList, List<IPropertyValue> acqOffList)
+        {
+            List<IPropertyValue> onEvents = GetAcquisitionProperties(targetCollection, onID);
+            List<IPropertyValue> offEvents = GetAcquisitionProperties(targetCollection, offID);
+            IPropertyValue lastOn = onEvents.LastOrDefault();
+            IPropertyValue lastOff = offEvents.LastOrDefault();
+            // Switched on again after the last off-event: the channel is never finally switched
+            // off. An off-event at the same time as the on-event is kept.
+            if (lastOn != null && lastOff != null && GetEventTime(lastOff) < GetEventTime(lastOn))
+            {
+                lastOff = null;
+            }
+            acqOnList.Add(onEvents.FirstOrDefault());
+            acqOffList.Add(lastOff);
+        }
+        /// <summary>
+        /// DDK項目から必要なIPropertyValueを時刻順に取得します
         /// </summary>
         /// <param name="targetCollection">検索対象PropertyValue</param>
         /// <param name="ddkID">DDK項目ID</param>
-        /// <returns>該当するPropertyValue</returns>
-        private IPropertyValue GetAcquisitionProperty(List<IPropertyValue> targetCollection, string ddkID)
+        /// <returns>該当するPropertyValueの一覧(時刻順)</returns>
+        private List<IPropertyValue> GetAcquisitionProperties(List<IPropertyValue> targetCollection, string ddkID)
         {
             // Adds the same prefix as the registered IDs, then the helper's DDK formatting, before
-            // matching; the first match wins and null means the event is missing.
+            // matching; an empty list means the event is missing.
             ddkID = _default.FormatDDKProperty(CreateDDKTimeProgramID(ddkID));
-            return targetCollection.FirstOrDefault(m => m.ID == ddkID);
+            return targetCollection.Where(m => m.ID == ddkID).OrderBy(m => GetEventTime(m)).ToList();
+        }
+        private static double GetEventTime(IPropertyValue item)
+        {
+            double value = 0.0;
+            item.TryGetTime(out value);
+            return value;
         }
 
 
